The address lookup repeats the same few rules by hand. Each optional search parameter carries its own empty check, encoding and formatting, and every field read from a result or an error spells out the same fallback to an empty string. The request and result loop are hard to read, and a new field or parameter could easily get one of these rules slightly wrong. Please have each rule stated once and keep the lookup loop short. This is tidying only: request URLs, returned values, exceptions and public signatures must stay as they are.

The lookup code does two mechanical jobs inline: it turns arguments into a query string, and it turns each JSON entry into either a response object or an exception. Both follow a fixed rule, and both write that rule out in full every time. The result is correct today, but the interesting parts, such as which parameters are sent and what happens on an error entry, are buried in repeated plumbing.

On the request side, Container, Origin, Countries and Language each have a line that checks string.IsNullOrEmpty, calls WebUtility.UrlEncode and formats an ampersand, a name and a value. Key and Text do the same without the check. Nothing ties the argument that is checked to the one that is encoded, so a copied line that tests one variable and sends another compiles happily. A small private method, AppendParameter, takes the builder, a name and a value, and makes that mistake impossible, because there is only one value to check and encode.

On the response side, the expression that reads a field, applies the null-conditional operator, converts to string and falls back to string.Empty appears eight times: three for the error details and five for the result fields. I want that in a method called GetText, taking the entry and the field name. The rule that a missing field is an empty string and never null then has one home, with a comment that describes it.

Replacing the expressions alone would leave the loop body long, since the error branch and the object initializer both sit inside a foreach that is itself nested in the using block. One entry in, one response or one exception out is a natural unit, so I move that conversion into ParseItem. The loop then only collects results. ParseItem is evaluated before retVal.Add receives anything, so an error entry still stops the loop at the same point, and the entries collected before it are still discarded.

I considered building the query from a dictionary or a list of pairs and joining it at the end. That reads nicely, but it invites cleaning up the odd "?&Key=" start of the query, which the existing comment points out, and it would also have to preserve parameter order explicitly. The service probably ignores the empty first parameter, but changing what goes over the wire is not part of a tidy-up. Appending to the same StringBuilder in the same order keeps the URL identical.

Another option is letting the serializer map entries straight onto InteractiveFindResponse. That would depend on how that type's constructor and properties are annotated, and it would need separate handling to turn missing or null fields into empty strings. It is a larger behavioural risk than this duplication justifies. For the same reason I keep the constructor call with its five empty strings followed by the initializer: passing real values positionally would rely on a parameter order that these lines do not establish, while the named properties are unambiguous.

Limit stays on its own line. It is an int, it is sent even when it is zero or negative, and it needs no encoding. Pushing it through AppendParameter would mean converting it to a string first, for no gain, and would blur the distinction its comment already draws between it and the optional text values.

Key and Text deserve a second look, because today they are appended without a check, while AppendParameter omits an empty value. If either could arrive empty, the request would lose "&Text=" instead of sending it blank. The method probably rejects both before it starts building the URL, which I confirm before relying on it; given that, the extra check never fires for these two and the same helper can serve all six text parameters.

The error number is the one field that must not go through GetText. The condition tests whether the Error token exists, and a field that is present with a JSON null is still a token. For an entry such as {"Error":null}, the present code enters the branch and passes null as the number. GetText would turn that into an empty string, so ParseItem reads the number directly and I leave a comment saying why. The description, cause and resolution already fall back to empty strings, so they can use the helper safely.

Take a request with the text "SW1A 1AA", an empty container and origin, countries "GB,FR", limit 7 and language "en-gb". After the key, the present lines produce "&Text=SW1A+1AA&Countries=GB%2CFR&Limit=7&Language=en-gb". With the helper, Container and Origin are skipped by the shared check, the others are encoded by the same WebUtility call, and the string comes out character for character the same. Braces in a value are harmless too, since the value is still a format argument and never part of the format string.

For the response, take {"Id":"A1","Text":"High Street","Type":"Street"}. Today it gives those three values, with Highlight and Description empty; ParseItem gives the same object. An entry of {"Error":"2","Description":"Unknown key"} raises a LoqateException with "2", "Unknown key" and two empty strings both before and after. A description that is present but null also becomes an empty string in both forms, because the conversion yields null and the fallback applies. That is why the comment on GetText mentions null as well as missing fields.

A test should pin down those outcomes: the exact query for filled and empty optional parameters, including order and encoding; empty strings for absent result fields; and the four exception values, with a null error number kept as null. An error entry following a good one should still throw and not return a partial list. The new methods stay private, so those checks belong at the level of the public lookup, probably against a stubbed endpoint, which the current construction of HttpClient inside the method makes awkward. I do not widen visibility or restructure the client just for that; callers keep the same signatures and see no difference.

@@ -42,17 +42,17 @@
                 // The "&" before Key leaves "?&Key=", an empty first parameter in the query
                 // string.
                 requestuilder.AppendFormat("{0}?", BASE_ADDRESS);  //Prepend the service address
-                requestuilder.AppendFormat("&Key={0}", WebUtility.UrlEncode(key));
-                requestuilder.AppendFormat("&Text={0}", WebUtility.UrlEncode(searchText));
-                if (!string.IsNullOrEmpty(container)) requestuilder.AppendFormat("&Container={0}", WebUtility.UrlEncode(container));
-                if (!string.IsNullOrEmpty(origin)) requestuilder.AppendFormat("&Origin={0}", WebUtility.UrlEncode(origin));
+                AppendParameter(requestuilder, "Key", key);
+                AppendParameter(requestuilder, "Text", searchText);
+                AppendParameter(requestuilder, "Container", container);
+                AppendParameter(requestuilder, "Origin", origin);
                 // An empty countries string omits the filter entirely, so results are not limited
                 // to GB.
-                if (!string.IsNullOrEmpty(countries)) requestuilder.AppendFormat("&Countries={0}", WebUtility.UrlEncode(countries));
+                AppendParameter(requestuilder, "Countries", countries);
                 // Limit is always sent, even when zero or negative, because an int has no empty
                 // value.
                 requestuilder.AppendFormat("&Limit={0}", limit);
-                if (!string.IsNullOrEmpty(language)) requestuilder.AppendFormat("&Language={0}", WebUtility.UrlEncode(language));
+                AppendParameter(requestuilder, "Language", language);
 
                 //Perform the query and deserialize the results into a list
                 List<InteractiveFindResponse> retVal = new List<InteractiveFindResponse>();
@@ -70,25 +70,7 @@
                     {
                         // Any item carrying an Error field aborts the whole call with a
                         // LoqateException, and items already collected are discarded.
-                        if (i["Error"] != null)
-                        {
-                            string errorNumber = i["Error"].Value<string>();
-                            string errorDescription = i["Description"]?.Value<string>() ?? string.Empty;
-                            string errorCause = i["Cause"]?.Value<string>() ?? string.Empty;
-                            string errorResolution = i["Resolution"]?.Value<string>() ?? string.Empty;
-                            throw new LoqateException(errorNumber, errorDescription, errorCause, errorResolution);
-                        }
-
-                        // The constructor's empty strings are overwritten by the initializer. A
-                        // field missing from the JSON becomes an empty string, never null.
-                        retVal.Add(new InteractiveFindResponse("","","","","")
-                        {
-                            Id = i["Id"]?.Value<string>() ?? string.Empty,
-                            Text = i["Text"]?.Value<string>() ?? string.Empty,
-                            Type = i["Type"]?.Value<string>() ?? string.Empty,
-                            Highlight = i["Highlight"]?.Value<string>() ?? string.Empty,
-                            Description = i["Description"]?.Value<string>() ?? string.Empty
-                        });
+                        retVal.Add(ParseItem(i));
                     }
                 }
                 
@@ -99,6 +81,14 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends a URL-encoded query parameter, or nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendParameter(StringBuilder request, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) request.AppendFormat("&{0}={1}", name, WebUtility.UrlEncode(value));
         }
 
         /// <summary>
@@ -134,5 +124,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts one entry of the response into an InteractiveFindResponse, or throws a
+        /// LoqateException when the entry carries an Error field.
+        /// </summary>
+        private static InteractiveFindResponse ParseItem(JToken item)
+        {
+            if (item["Error"] != null)
+            {
+                // The error number is read directly, so a JSON null stays null here.
+                throw new LoqateException(
+                    item["Error"].Value<string>(),
+                    GetText(item, "Description"),
+                    GetText(item, "Cause"),
+                    GetText(item, "Resolution"));
+            }
+
+            // The constructor's empty strings are overwritten by the initializer.
+            return new InteractiveFindResponse("","","","","")
+            {
+                Id = GetText(item, "Id"),
+                Text = GetText(item, "Text"),
+                Type = GetText(item, "Type"),
+                Highlight = GetText(item, "Highlight"),
+                Description = GetText(item, "Description")
+            };
+        }
+
+        /// <summary>
+        /// Reads a field as text. A field missing from the JSON, or null in it, becomes an empty
+        /// string, never null.
+        /// </summary>
+        private static string GetText(JToken item, string name)
+        {
+            return item[name]?.Value<string>() ?? string.Empty;
+        }
     }
 }
